The crash screen trusts every time it reads. If the level timer hands over NaN, infinity or a negative value, the run is saved as the record anyway. NaN even overwrites a real best time, because the "not greater" test passes. A stored record that is corrupted in the same way is also taken at face value. It can unlock the next level, colour a letter yellow, or print text such as "0NaN:0NaN" or "0-1:70". Unusable times should count as no time at all: never saved, never shown as digits, and never able to unlock anything.

Times enter this screen in a few places. In OnEnable, `old_time` comes from `PlayerPrefs.GetFloat(recordName)` and `new_time` from `TimerScript.lvlTimer`. The run is then saved when `!(old_time > new_time)`. Refresh and SelectLevel each read `"NewRecord"` plus an index again, to pick letter colours and to decide unlocking. PlayerScore and SelectLevel build the "ss:hh" text with `Mathf.Floor` on the raw float. None of these paths asks whether the float is a sensible time.

The negated comparison is the main cause of trouble. It is written so that a tie overwrites and a missing key, which reads 0, always stores. With NaN, though, `old_time > NaN` is false, so the negation is true. Take a stored record of 20 and a timer that yields NaN. The NaN is written over the 20. PlayerScore then takes the same branch, sets `newRec`, and builds "new record 0NaN:0NaN". That follows from `Mathf.Floor(NaN)` being NaN and the two `>= 10` padding tests being false. Infinity passes the same test and gets saved too.

The stored side has its own problems. Suppose a record reads as infinity. In Refresh, `best > 30` is true, so "Progress Int" moves up and the next level unlocks, and `best >= 60` paints the letter yellow. In SelectLevel, `best > 0` holds and the text becomes "best Infinity:" followed by a NaN hundredths part. A negative record such as -0.3 is quieter but still wrong. In Refresh it counts as a played level because `best != 0`, so the letter goes cyan and never blinks. If it ever reached the formatter, `Mathf.Floor(-0.3)` is -1 and the hundredths come out as 70, so the text would be "0-1:70".

The file already uses 0 to mean "no time": a missing key reads 0, Refresh treats 0 as an open but unplayed level, and SelectLevel shows "new" for anything not above 0. The simplest consistent rule is to fold negative, NaN and infinite values into that 0. I will add one small static helper, `Safe_Time`, that returns 0 for those values and the time otherwise. Every read of a time goes through it: both assignments in OnEnable, the `best` read in Refresh, and both `best` reads in SelectLevel.

I do not reject the run outright when the timer value is bad. OnEnable has no other path. It still has to broadcast "Check_All", show the menu and start Crash, so skipping the save by an early return would leave the screen half set up. Mapping the value to 0 keeps the flow unchanged and makes the save decision correct by itself. A 0 never beats a real record, and against a missing or bad record it stores 0, which reads back exactly like a missing key. I also do not clamp or reset the stored key anywhere else. Once `old_time` reads as 0, any sane run is at least 0 and overwrites the bad stored value on the next finish of that level.

The formatting repeats the same line three times, once for `old_time`, once for `new_time` and once for `best` in SelectLevel. I will move it into a second static helper, `Time_Text`, that sanitizes its input and then computes `sec` and `hund` with exactly the old expressions. For every valid time the output is character for character what it was, including the float-to-string of `sec` and `hund`, so "07:05" for 7.05 still holds. Because PlayerScore is public and works on the fields directly, sanitizing inside the formatter too means no path can print NaN even if it bypasses OnEnable. The existing comment about `sec`, `hund` and "07:05" moves with the code, and PlayerScore gets a short pointer instead.

Now the NaN case after the change. With record 20 and a NaN timer on level 2, `new_time` becomes 0 and `!(20 > 0)` is false, so nothing is written and the 20 survives. PlayerScore takes the "old record" branch and produces "time 00:00<color=cyan>/20:00</color>". Here `sec` is 20, `hund` is 0 padded to "00", and the new side is "00:00".

On level 0 the special case changes visibly. Before, a NaN timer fails `new_time < 7.5f`, so the screen claims "new record 0NaN:0NaN" and stores NaN. After, `new_time` is 0, the condition holds, and the text is "tap on black". That is the correct reading of an unfinished first level. A 0 is stored only if the existing record is itself 0 or unusable.

For an infinite stored record, Refresh now reads 0 for that level. It no longer unlocks the next level from that value, the letter shows cyan, and it becomes a blink candidate when it is not the current level. Selecting it shows "new" rather than a garbled best. This is the one place where stored data changes what the player can reach. Only corrupted data is affected, and any progress already saved under "Progress Int" stays as it is, since nothing here lowers it. The SelectLevel reset loop gets the same treatment, so restoring a letter's colour agrees with Refresh.

Edge cases to keep in mind: negative zero compares equal to 0 and `time < 0` is false for it, so it passes through and formats like 0. Valid large times are untouched. The `best > 30` unlock and `best >= 60` yellow thresholds keep their exact comparisons for sane values. Comments that promise "a missing key reads as 0" are widened to include unusable records, so they stay true.

A test built through the existing Crash(level, record, seconds) helper should pin several cases. With record 20 and NaN seconds on a level other than 0, the stored "NewRecord" value must still be 20 and the displayed text must hold "time 00:00" with "/20:00". With seconds negative on level 0, the text must be "tap on black". Infinite seconds must not be stored as a record. A stored infinite record must not raise "Progress Int" during Refresh. A plain run, say record 0 and 12.5 seconds, must still store 12.5 and show "new record 12:50", which shows the formatter output is unchanged.

@@ -165,11 +165,13 @@
 
 		// Le record est en cours + stockage meilleur temps.
 		recordName = "NewRecord" + current;
-		old_time = PlayerPrefs.GetFloat(recordName);
-		new_time = TimerScript.lvlTimer;
+		// A stored record or a timer value that is negative, NaN or infinite counts as 0, so such
+		// a value is never kept as a record nor written as one.
+		old_time = Safe_Time(PlayerPrefs.GetFloat(recordName));
+		new_time = Safe_Time(TimerScript.lvlTimer);
 		// A run is saved whenever the stored time is not greater, so a tie overwrites it. A
-		// missing key reads as 0, so the first run of a level always stores. Higher times are
-		// better.
+		// missing or unusable record reads as 0, so the first run of a level always stores.
+		// Higher times are better.
 		if (!(old_time > new_time)) PlayerPrefs.SetFloat(recordName, new_time);
 		BroadcastMessage("Check_All");
 
@@ -293,7 +295,9 @@
 			// Progress
 			if (i <= TitleScript.progressInt)
 			{
-				var best = PlayerPrefs.GetFloat("NewRecord" + i);
+				// An unusable record counts as no time, so it neither unlocks the next level nor
+				// turns the letter yellow.
+				var best = Safe_Time(PlayerPrefs.GetFloat("NewRecord" + i));
 
 				// Debloque les niveaux > 30s, ne s'enregistre en PlayerPrefs que si nouveau niveau débloqué.
 				if (best > 30 && PlayerPrefs.GetInt("Progress Int") < i + 1)
@@ -331,12 +335,8 @@
 	// Affiche le record du level en cours
 	public void PlayerScore()
 	{
-		// sec is the whole seconds and hund the hundredths, each padded to two digits. For
-		// example 7.05 gives sec 7, hund 5, shown as "07:05".
-		var sec = Mathf.Floor(old_time);
-		var hund = Mathf.Floor(old_time * 100) - (sec * 100); string diz_hund = null; if (hund >= 10) diz_hund = ""; else diz_hund = "0"; string diz_sec = null; if (sec >= 10) diz_sec = ""; else diz_sec = "0";
-		var new_sec = Mathf.Floor(new_time);
-		var new_hund = Mathf.Floor(new_time * 100) - (new_sec * 100); string new_diz_hund = null; if (new_hund >= 10) new_diz_hund = ""; else new_diz_hund = "0"; string new_diz_sec = null; if (new_sec >= 10) new_diz_sec = ""; else new_diz_sec = "0";
+		// Time_Text pads the whole seconds and the hundredths to two digits each, for example
+		// "07:05" for 7.05.
 
 		// Premier niveau non fini si pas 7.50sc
 		if (TitleScript.levelIndex == 0 && new_time < 7.5f)
@@ -348,15 +348,32 @@
 			// Nouveau record
 			if (!(old_time > new_time))
 			{
-				newText = "new record " + new_diz_sec + new_sec + ":" + new_diz_hund + new_hund;
+				newText = "new record " + Time_Text(new_time);
 				newRec = true;
 			}
 			// Ancien record
 			else
 			{
-				newText = "time " + new_diz_sec + new_sec + ":" + new_diz_hund + new_hund + "<color=cyan>/" + diz_sec + sec + ":" + diz_hund + hund + "</color>"; // Nouvelle m/s
-			}
-		}
+				newText = "time " + Time_Text(new_time) + "<color=cyan>/" + Time_Text(old_time) + "</color>"; // Nouvelle m/s
+			}
+		}
+	}
+
+	// Negative, NaN and infinite times count as 0, the value of a level without a record.
+	private static float Safe_Time(float time)
+	{
+		if (float.IsNaN(time) || float.IsInfinity(time) || time < 0) return 0;
+		return time;
+	}
+
+	// sec is the whole seconds and hund the hundredths, each padded to two digits. For
+	// example 7.05 gives sec 7, hund 5, shown as "07:05".
+	private static string Time_Text(float time)
+	{
+		time = Safe_Time(time);
+		var sec = Mathf.Floor(time);
+		var hund = Mathf.Floor(time * 100) - (sec * 100); string diz_hund = null; if (hund >= 10) diz_hund = ""; else diz_hund = "0"; string diz_sec = null; if (sec >= 10) diz_sec = ""; else diz_sec = "0";
+		return diz_sec + sec + ":" + diz_hund + hund;
 	}
 
 	// Fonction GROSSE appelé lorsque l'on clique sur une des lettres
@@ -417,7 +434,7 @@
 
 					if (y <= TitleScript.progressInt)
 					{
-						var best = PlayerPrefs.GetFloat("NewRecord" + y);
+						var best = Safe_Time(PlayerPrefs.GetFloat("NewRecord" + y));
 						if (best >= 60) rend[y].materials[0].color = Color.yellow;
 						else
 						{
@@ -458,17 +475,13 @@
 						selected = y;
 						rend[y].materials[0].color = Color.green;
 						var recordName = "NewRecord" + y; // Se caler sur le nouveau record plutôt que le leaderboard.
-						var best = PlayerPrefs.GetFloat(recordName);
-						// A missing record reads as 0, which shows "new".
+						var best = Safe_Time(PlayerPrefs.GetFloat(recordName));
+						// A missing record reads as 0, which shows "new", and so does a negative, NaN
+						// or infinite one.
 						if (best > 0)
 						{
 							if (y == current) newText = "^\ncurrent";
-							else
-							{
-								var sec = Mathf.Floor(best);
-								var hund = Mathf.Floor(best * 100) - (sec * 100); string diz_hund = null; if (hund >= 10) diz_hund = ""; else diz_hund = "0"; string diz_sec = null; if (sec >= 10) diz_sec = ""; else diz_sec = "0";
-								newText = "^\nbest " + diz_sec + sec + ":" + diz_hund + hund;
-							}
+							else newText = "^\nbest " + Time_Text(best);
 						}
 						// Sinon
 						else newText = "^\nnew";
